The product category lookup opens with the caller's current text and searches for it at once, but the results give no sign of which row that text refers to. If several categories come back, the user has to find the right one by eye and can easily confirm a neighbour by mistake. There is also no direct key from the search box to the results. After every search, the category whose name equals the searched text should be the current row, ignoring case if need be, and pressing Down in the search box should move into a non-empty result list.

The dialog is a search box above a grid. The constructor copies itemText into te_SearchProductCategory, selects it and starts a search at once. When a response arrives, getProductCategoryData binds the list to gcSearchProductCategory, updates the count label and reapplies captions and hidden columns. Nothing after that relates the rows to the text that was searched for, so the current row is whatever the grid settles on after binding, normally the first one.

That matters because of what callers pass in. Several screens open this dialog with the text of their category field and afterwards write the picked category's Name back into that same field. So on a second visit the search text is usually the exact name of the category already chosen. The dialog has what it needs to point at that row and does not use it.

Suppose the text is "Shelf" and the service returns Bookshelf, Shelf and Shelf brackets in that order, with no sorting in the grid. Today the label counts 3 and the current row is normally Bookshelf, so confirming straight away swaps the category for a different one. With the new step, the name comparison finds index 1, that index becomes row handle 1, and Shelf is current. If the text is "shelf" in lower case, the case-sensitive pass finds nothing and the second pass, which ignores case, lands on the same row.

I want two passes rather than a single comparison that ignores case, because a list could hold both "SHELF" and "Shelf". When the caller hands over one of those spellings, the row with that spelling should win even if the other comes first. If two categories share a name exactly, the first is focused, which is no worse than the present behaviour. If only partial matches come back, say for "She", I leave the grid's own choice alone, since guessing a best candidate would be arbitrary.

The index into the list is not the grid's row handle. The user can sort the grid, and its layout is stored between sessions, so the second item in the list may sit anywhere. GetRowHandle does the translation, and it gives InvalidRowHandle when a filter hides the row, in which case I stop there. For the same reason the step has to come after RenameAndHideColumns: that call receives a layout file path and probably touches column state, so focusing earlier risks being undone.

The text to compare has to be the text that was searched, not whatever is in the box when the response lands. The request is awaited, and the user can keep typing in the meantime. I therefore take the trimmed text before the await and hand it to the focusing step. Blank text returns early, so opening the dialog with an empty string, as one of the inventory screens does, behaves as it does now and cannot match a category that has an empty name.

I considered choosing the row and closing automatically when the match is exact. That would save a key press, but it would make it impossible to reopen the dialog in order to change an existing category, because the old name would match immediately and the window would vanish. Focusing the row is a suggestion that the user can still override. Moving keyboard focus into the grid after each search is also wrong, because the box text is selected deliberately so that typing replaces it.

That leaves the keyboard route. KeyPress on the box handles Return only, by searching again, so reaching the results means tabbing or using the mouse. Down is the natural key in a single-line box above a list, but KeyPress does not deliver arrow keys, so this needs a KeyDown handler. I subscribe to it in the constructor, which keeps the whole change in this class. The handler compares KeyData with Keys.Down, so combinations with a modifier are left alone, and it acts only when DataRowCount is above zero. While the first request is pending the grid holds an empty list, and Down then changes nothing.

Enter in the grid is one of the ways to pick a row, and it probably depends on the selected rows rather than only the focused one. With multiple selection switched on, those two can differ, so in that mode I clear the selection and select the matched row as well. In the ordinary single-row mode, setting FocusedRowHandle is sufficient.

A test should bind a list with the matching name in second place and check that the focused row is that category, then repeat it with different casing and with the grid sorted in descending order. Further cases are two names that differ only in case, text that matches nothing, and blank text, where the focused row should be the one the grid picks by itself. For the key, Down should move focus to the grid when there are rows and leave it in the box when the list is empty. The constructor's parameters and the request itself keep their present form, so callers need no adjustment.

@@ -4,7 +4,9 @@
  * client, pre-fills the search box with the caller's text and starts the first search at once.
  * Later searches run from the search button or the Enter key. Each search sends the trimmed box
  * text, binds the deserialised JSON list to the grid, updates the count label and reapplies the
- * captions and hidden columns. Picking a row with the button, a double-click or Enter in the grid
+ * captions and hidden columns, then focuses the row whose name equals the searched text. The Down
+ * key moves from the search box into the grid.
+ * Picking a row with the button, a double-click or Enter in the grid
  * stores it in _selectedProductCategory and closes with OK. The grid layout is loaded at
  * construction and saved on closing.
  */
@@ -77,6 +79,7 @@
             apiService = new ApiService(_settings, "/ManagerMasterDataApi.svc/");
 
             _itemText = itemText;
+            te_SearchProductCategory.KeyDown += te_SearchProductCategory_KeyDown;
             te_SearchProductCategory.Text = _itemText;
             te_SearchProductCategory.SelectAll();
 
@@ -113,6 +116,20 @@
         private void te_SearchProductCategory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             getProductCategoryData(ParseFilterQueryForUrl());
+        }
+
+        /// <summary>
+        /// Moves from the search box into the results, keeping the grid's current row. With no rows
+        /// to move to, the key is left alone.
+        /// </summary>
+        private void te_SearchProductCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPress is not raised for arrow keys, so Down has to be caught here.
+            if (e.KeyData == Keys.Down && gvSearchProductCategory.DataRowCount > 0)
+            {
+                gcSearchProductCategory.Focus();
+                e.Handled = true;
+            }
         }
 
         private void te_SearchProductCategory_KeyPress(object sender, KeyPressEventArgs e)
@@ -132,6 +149,9 @@
                 // exception path.
                 this.Cursor = Cursors.AppStarting;
                 gvSearchProductCategory.ShowLoadingPanel();
+
+                // Taken before the await, because the user can change the box while the request runs.
+                string searchedText = te_SearchProductCategory.Text.Trim();
 
                 HttpResponseMessage response = await apiService.Client.GetAsync("product/category/search" + parametersUrl);
 
@@ -157,6 +177,9 @@
                     // Captions and hidden columns are reapplied after each DataSource change so
                     // that they hold for the newly bound list.
                     new GridLocalisation().RenameAndHideColumns(gvSearchProductCategory, columnCaptions, hiddenColumns, xmlFilePath);
+
+                    // Comes last, so that the row handle is looked up in the final column layout.
+                    FocusMatchingRow(searchedText);
 
                     this.Cursor = Cursors.Default;
                     gvSearchProductCategory.HideLoadingPanel();
@@ -195,6 +218,33 @@
         }
 
         /// <summary>
+        /// Focuses the category whose name equals the searched text. A match in the same case wins
+        /// over one that differs only in case. Without a match the grid keeps its current row.
+        /// </summary>
+        private void FocusMatchingRow(string searchedText)
+        {
+            if (String.IsNullOrEmpty(searchedText)) return;
+
+            int index = _productCategoryList.FindIndex(c => string.Equals(c.Name, searchedText, StringComparison.CurrentCulture));
+            if (index < 0)
+                index = _productCategoryList.FindIndex(c => string.Equals(c.Name, searchedText, StringComparison.CurrentCultureIgnoreCase));
+            if (index < 0) return;
+
+            // Sorting and filtering make the row handle differ from the list index.
+            int rowHandle = gvSearchProductCategory.GetRowHandle(index);
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            gvSearchProductCategory.FocusedRowHandle = rowHandle;
+
+            // With multiple selection the focused row is not selected automatically.
+            if (gvSearchProductCategory.OptionsSelection.MultiSelect)
+            {
+                gvSearchProductCategory.ClearSelection();
+                gvSearchProductCategory.SelectRow(rowHandle);
+            }
+        }
+
+        /// <summary>
         /// GetFocusedRow can be null when the grid is empty, in which case nothing happens and the
         /// dialog stays open.
         /// </summary>
